The command assembly scan is fixed in code. It always walks every subfolder of the application directory and uses one loose pattern, so unrelated DLLs can be loaded. Hosts and tests need to narrow the scan without changing the default for existing callers.

Today `LoadCommands` builds a local `assemblyScanerPattern` holding `Command.*.dll`. It enumerates every `*.dll` under the base directory with `SearchOption.AllDirectories`, keeps those whose full path matches the unanchored regex, and loads them with `Assembly.LoadFrom`. The comment above that query already points out the effect. Any .dll anywhere below the application folder whose path contains "Command" gets loaded. For example, `C:\app\Commands\Some.Library.dll` matches, because "Command" is followed by arbitrary characters and then any character plus "dll". Its types are then offered for `ICommand`, `ILorrerioConnection` and `IDataFile` registration. A caller has no way to narrow this.

Autofac modules can expose public properties that are set before registration. I plan to add two: `AssemblyPatterns`, which defaults to the same single `Command.*.dll` expression, and `IncludeSubdirectories`, which defaults to true. `LoadCommands` then reads them instead of the hard-coded values. I choose this over anchoring the regex to the file name, because that would silently change which assemblies existing deployments pick up. Both `RegisterModule<CommandModule>()` call sites keep exactly today's scan. A host that wants something stricter can write `builder.RegisterModule(new CommandModule { IncludeSubdirectories = false })`. It can also supply an anchored pattern such as `\\Command[^\\]*\.dll$`.

Here is what the example gives under each setup. With defaults, `C:\app\Commands\Some.Library.dll` is still enumerated and still loaded. With `IncludeSubdirectories = false`, the query uses `SearchOption.TopDirectoryOnly`, so that file is never enumerated. With the anchored pattern, `C:\app\CommandDiscount.dll` matches, but the library in the `Commands` folder does not. The working-directory switch and the per-assembly registrations stay as they are.

There is one edge case. A caller could set `AssemblyPatterns` to null. I treat that as an empty array, which means no command assemblies are loaded, instead of throwing inside the LINQ query. The comment about the unanchored expression needs updating so it describes the default rather than a fixed behaviour. A test should pin down that the default module still loads assemblies from a subfolder. It should also check that `IncludeSubdirectories = false` leaves such an assembly unregistered.

@@ -21,6 +21,17 @@
     /// </summary>
     public class CommandModule : Autofac.Module
     {
+        /// <summary>
+        /// Regular expressions tested against the full path of every .dll found under the
+        /// application base directory. Defaults to the single unanchored pattern "Command.*.dll".
+        /// </summary>
+        public string[] AssemblyPatterns { get; set; } = new string[] { @"Command.*.dll" };
+
+        /// <summary>
+        /// Whether subfolders of the application base directory are scanned too. Defaults to true.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; } = true;
+
         /// <summary>
         /// Processor gets no lifetime scope, so each resolve creates a new instance. Loader keeps
         /// one of them per cash id.
@@ -47,16 +58,18 @@
 
         private void LoadCommands(ContainerBuilder builder)
         {
-            string[] assemblyScanerPattern = new string[] { @"Command.*.dll" };
+            string[] assemblyScanerPattern = this.AssemblyPatterns ?? new string[0];
             // The scan below starts from the application base directory, not from whatever
             // directory the process was started in.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory ?? "");
 
             List<Assembly> assemblies = new List<Assembly>();
-            // The pattern is an unanchored regular expression tested against the full path, so any
-            // .dll in any subfolder whose path contains "Command" is loaded.
+            // Each pattern is a regular expression tested against the full path. With the default
+            // unanchored pattern and subfolder scanning, any .dll in any subfolder whose path
+            // contains "Command" is loaded.
+            SearchOption searchOption = this.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             assemblies.AddRange(
-                Directory.EnumerateFiles(Directory.GetCurrentDirectory(), "*.dll", SearchOption.AllDirectories)
+                Directory.EnumerateFiles(Directory.GetCurrentDirectory(), "*.dll", searchOption)
                 .Where(filename => assemblyScanerPattern.Any(pattern => Regex.IsMatch(filename, pattern)))
                 .Select(Assembly.LoadFrom));
 
